In the 2D synthesis results table every column is 120 wide, whether it holds a phase number of a digit or two or a localized title with its unit and a check result. The phase column wastes space that the other columns could use. The phase number column should take 60, and the room it frees should be shared equally among the other columns of the same table. The overall width must stay at 840 for ELU and 720 for ELS. Each column's width should be stated together with the rest of that column's description. Titles, units, values and column order must not change.

The table is described by one of two column sets, picked by the ELU flag. Each entry already says which localization suffix it uses, whether it has a unit, whether that unit is per linear length, and how to read its text from a LigneResultatSynthese. The width is the one thing an entry does not say. It comes from a single ColumnWidth constant of 120, and ColumnWidths is filled by a Select that ignores the column it is given and returns that constant every time.

That is why the space is badly spent. NumeroPhase shows only the result of NumeroPhase.ToString(), which is a short number, yet it gets exactly as much room as ValeurCalculMomentMax, whose header is a localized title followed by a unit in brackets on a second line, or as StringVerifDefautButee, which is a piece of text. Nothing in the present structure lets one column differ from its neighbours, so adjusting the constant could only make all of them wider or narrower together.

I want the width to become part of the column description. The tempting shortcut is to leave the entries alone and test in the Select whether c.Name equals "NumeroPhase". That would work today, but it ties layout to a localization suffix, and the next column needing its own width would add another condition far from the place where the column is declared. A separate list of widths beside each set is no better, because two lists that must keep the same length and order can drift apart when somebody inserts a column.

The entries are tuples at the moment, and the full tuple type is spelled out twice, once per branch of the conditional. Adding an int to both spellings is possible, but the declaration is already long and both copies would have to change together. I prefer a small private class, SynthesisColumn, with the existing four members under their existing names plus Width. The header expression reads c.Name, c.Type and c.PerLinearUnit, so keeping those names means it does not need to be touched. Value stays a delegate from a line to a string, so the selectors carry over as they are.

For the numbers, I do not want the table to grow or shrink as a whole, since the surrounding control was probably laid out around the present totals. ELU has seven columns, so it totals 840 now; ELS has six, so it totals 720. Setting the phase column to 60 frees 60 in both cases. Spread over the six remaining ELU columns that is 10 each, giving 130. Spread over the five remaining ELS columns it is 12 each, giving 132. Both divisions are exact, so no rounding is left over, and three named constants are enough to express it.

Taking the ELU table as an example, the widths today are 120 seven times. With the new description they are 60, then 130 six times: 60 plus 780 is again 840. For ELS the widths today are 120 six times, and they become 60, then 132 five times: 60 plus 660 is again 720. In both tables the phase column is still first, so the narrow width lands on the first position of the sequence.

The number of result lines plays no part in this. ColumnWidths is built from the column set alone, so a wall with no phases gets the same widths as one with many. The two-wall case also stays consistent: the form builds both tables with the same ELS or ELU choice before handing them to the synthesis control, so the two walls receive identical width sequences and their columns can still line up with each other.

What I cannot settle from this code is how the grid uses the figures. They are probably pixels, and 60 is probably comfortable for a phase number, but the localized title for that column has to fit as well, possibly by wrapping. That should be checked on screen in each supported language. If it turns out too tight, the phase constant and the two others move together, and the comments on them state the totals they have to respect.

A few comments need to follow. The description at the top of the source says that each column carries a suffix, a unit type and a value selector and that one list drives headers and cells; it has to mention the width on both counts. The remark that every column gets the same width becomes false and goes away with the constant it describes. The note beside the column sets about PerLinearUnit and Value stays true, because those members keep their meaning.

A test should go through the public factory method and read ColumnWidths from the returned IGridable. For ELU it should expect seven values, 60 followed by six times 130, and a sum of 840; for ELS six values, 60 followed by five times 132, and a sum of 720. It should also check that there are as many widths as headers, and that the headers keep their order. Such a test probably needs a project and a localizer set up first, since the header expression reads both Project.Localizer and Project.ActiveProject.

@@ -1,7 +1,7 @@
 /*
  * Turns one wall's synthesis lines into an IGridable table for ReadOnlyGrid. The ELU flag picks
- * one of two column sets. Each column carries a localization key suffix, a unit type and a value
- * selector, and one list drives both the headers and the cell values.
+ * one of two column sets. Each column carries a localization key suffix, a width, a unit type and
+ * a value selector, and one list drives the headers, the widths and the cell values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,19 @@
 public static class SynthesisResultsFormaterFactory
 {
     /// <summary>
-    /// Every column gets this same width.
+    /// The phase column only holds a short number, in both tables.
     /// </summary>
-    private const int ColumnWidth = 120;
+    private const int PhaseColumnWidth = 60;
+
+    /// <summary>
+    /// Each of the six other ELU columns; with the phase column the table is 840 wide.
+    /// </summary>
+    private const int EluColumnWidth = 130;
+
+    /// <summary>
+    /// Each of the five other ELS columns; with the phase column the table is 720 wide.
+    /// </summary>
+    private const int ElsColumnWidth = 132;
 
     /// <summary>
     /// Null when there is no wall data (the second wall of a single-wall project).
@@ -33,6 +43,27 @@
         // A null project data gives a null table rather than an empty one; callers must check for
         // it.
         return donneesProjet == null ? null : new SynthesisResults2DFormater(donneesProjet, elu);
+    }
+
+    /// <summary>
+    /// Describes one column: its title, width, unit and the text it shows for a line.
+    /// </summary>
+    private sealed class SynthesisColumn
+    {
+        public SynthesisColumn(string name, int width, EnumDataType type, bool perLinearUnit, System.Func<LigneResultatSynthese, string> value)
+        {
+            Name = name;
+            Width = width;
+            Type = type;
+            PerLinearUnit = perLinearUnit;
+            Value = value;
+        }
+
+        public string Name { get; }
+        public int Width { get; }
+        public EnumDataType Type { get; }
+        public bool PerLinearUnit { get; }
+        public System.Func<LigneResultatSynthese, string> Value { get; }
     }
 
     private sealed class SynthesisResults2DFormater : IGridable
@@ -45,31 +76,31 @@
             // PerLinearUnit is passed to GetUnitLabel for per-length quantities, and Value may
             // return null.
             var columns = elu
-                ? new (string Name, EnumDataType Type, bool PerLinearUnit, System.Func<LigneResultatSynthese, string> Value)[]
+                ? new SynthesisColumn[]
                 {
-                    ("NumeroPhase", EnumDataType.None, false, l => l.NumeroPhase.ToString()),
-                    ("TypeResultatELU", EnumDataType.None, false, l => l.TypeResultatELU.LocalizedString()),
-                    ("ValeurCalculMomentMax", EnumDataType.Moment, true, l => l.ValeurCalculMomentMax?.DisplayValue),
-                    ("ValeurCalculEffortTranchantMax", EnumDataType.Force, true, l => l.ValeurCalculEffortTranchantMax?.DisplayValue),
-                    ("VerifDefautButee", EnumDataType.None, false, l => l.StringVerifDefautButee),
-                    ("VerifVerticale", EnumDataType.None, false, l => l.VerifVerticale?.DisplayValue),
-                    ("VerifMiverix", EnumDataType.None, false, l => l.StringVerifMiverix)
+                    new("NumeroPhase", PhaseColumnWidth, EnumDataType.None, false, l => l.NumeroPhase.ToString()),
+                    new("TypeResultatELU", EluColumnWidth, EnumDataType.None, false, l => l.TypeResultatELU.LocalizedString()),
+                    new("ValeurCalculMomentMax", EluColumnWidth, EnumDataType.Moment, true, l => l.ValeurCalculMomentMax?.DisplayValue),
+                    new("ValeurCalculEffortTranchantMax", EluColumnWidth, EnumDataType.Force, true, l => l.ValeurCalculEffortTranchantMax?.DisplayValue),
+                    new("VerifDefautButee", EluColumnWidth, EnumDataType.None, false, l => l.StringVerifDefautButee),
+                    new("VerifVerticale", EluColumnWidth, EnumDataType.None, false, l => l.VerifVerticale?.DisplayValue),
+                    new("VerifMiverix", EluColumnWidth, EnumDataType.None, false, l => l.StringVerifMiverix)
                 }
-                : new (string Name, EnumDataType Type, bool PerLinearUnit, System.Func<LigneResultatSynthese, string> Value)[]
+                : new SynthesisColumn[]
                 {
-                    ("NumeroPhase", EnumDataType.None, false, l => l.NumeroPhase.ToString()),
-                    ("DeplacementEnTete", EnumDataType.Deplacement, false, l => l.DeplacementEnTete?.DisplayValue),
-                    ("DeplacementMax", EnumDataType.Deplacement, false, l => l.DeplacementMax?.DisplayValue),
-                    ("MomentMax", EnumDataType.Moment, true, l => l.MomentMax?.DisplayValue),
-                    ("EffortTranchantMax", EnumDataType.Force, true, l => l.EffortTranchantMax?.DisplayValue),
-                    ("RapportButee", EnumDataType.None, false, l => l.RapportButee?.DisplayValue)
+                    new("NumeroPhase", PhaseColumnWidth, EnumDataType.None, false, l => l.NumeroPhase.ToString()),
+                    new("DeplacementEnTete", ElsColumnWidth, EnumDataType.Deplacement, false, l => l.DeplacementEnTete?.DisplayValue),
+                    new("DeplacementMax", ElsColumnWidth, EnumDataType.Deplacement, false, l => l.DeplacementMax?.DisplayValue),
+                    new("MomentMax", ElsColumnWidth, EnumDataType.Moment, true, l => l.MomentMax?.DisplayValue),
+                    new("EffortTranchantMax", ElsColumnWidth, EnumDataType.Force, true, l => l.EffortTranchantMax?.DisplayValue),
+                    new("RapportButee", ElsColumnWidth, EnumDataType.None, false, l => l.RapportButee?.DisplayValue)
                 };
 
             // A header is the localized title, then the unit in brackets on a second line.
             ColumnHeaders = columns.Select(c =>
                 Project.Localizer["Resultats2DForm.Control.SynthesisGridView.col" + c.Name, LocalizedGroup.Common]
                 + (c.Type == EnumDataType.None ? string.Empty : $"\n[{Project.ActiveProject.GetUnitLabel(c.Type, c.PerLinearUnit)}]")).ToList();
-            ColumnWidths = columns.Select(c => ColumnWidth).ToList();
+            ColumnWidths = columns.Select(c => c.Width).ToList();
 
             // One row per synthesis line, one column per entry: ELS with three phases gives a 3×6
             // array.
